An obstacle's bounding area exists only so the obstacle can be skipped in collision checks, yet the obstacle cannot answer whether a trajectory comes near that area. Each caller has to redo the bounds math. Obstacles should be able to say cheaply whether a shot's ground footprint could overlap them, with an optional margin for projectile size. An obstacle with no bounds should never be skipped.

Today the abstract obstacle holds `boundPoints`, a serialized list of points that describe an area in the xz plane, and exposes it read-only through `BoundsPoints`. The doc comment says the area lets the obstacle be culled from collision checks. The class itself never uses the points, though. Anything that wants to cull has to read the raw list, work out its extents and compare them with the trajectory. That is probably done in or around `TrajectoryPhysics`, and it ties every caller to how the bounds are stored. The only per-obstacle tests are the full `WillCollideParabolic` and `WillCollideLinear` checks, which are the expensive ones that culling exists to avoid.

I want a cheap, conservative query on the base class: given the launch and target points, could this trajectory's ground footprint touch the bounding area? It applies to both trajectory kinds for one reason. Gravity acts only along y, so a parabolic path projected onto xz is the straight segment from `startPoint` to `endPoint`, which is the same as a linear shot. The query therefore needs no velocity or time of flight, only the two endpoints and an optional padding for the projectile's radius. Treating the bound points as world-space positions matches how they are probably consumed for culling now. I don't make the method virtual. A subclass with a tighter shape already has its exact test in the `WillCollide*` overrides.

I considered an exact segment-versus-polygon test, but the list is described as a bounding box, and a culling step only needs to be safe, not tight. So I reduce the points to min and max x and z and test that rectangle against the segment's own xz rectangle, widened by `padding`. This can report true for a diagonal segment that passes just outside a corner. It can never report false for a trajectory that actually crosses the area, and that property is what matters.

Edge cases: an empty list has no extents. The method returns true so that an obstacle whose bounds were never filled in is always checked and never silently skipped. I also mend the field's doc comment to say this. A single point gives a degenerate rectangle, which still works with padding. The comparisons use `>=` and `<=`, so a segment that just touches an edge counts as overlapping. A test should cover a clear miss, a crossing, an edge touch, the empty list, and a diagonal near-miss that is allowed to return true.

Take bounds at (0,0,0), (2,0,0), (2,0,2) and (0,0,2). A shot from (5,0,5) to (8,0,1) has a smallest x of 5, which exceeds maxX 2, so the new method returns false and the obstacle can be skipped. Today nothing answers this; a caller either computes it itself or runs the full check. A shot from (-1,0,1) to (3,0,1) spans x from -1 to 3 and sits at z 1, inside 0..2, so it returns true. With padding 0.5, a shot along z = 2.4 from x = -1 to x = 3 also returns true, because 2.4 - 0.5 ≤ 2.

@@ -40,6 +40,7 @@
 
     /// <summary>
     /// The bounding box (as a 2D area in the xz plane) that allows it to be culled from collision checks. It defaults to find this on its own.
+    /// An empty list means the obstacle can never be culled by <see cref="OverlapsBoundsXZ"/>.
     /// </summary>
     [SerializeField]
     protected List<Vector3> boundPoints = new List<Vector3>();
@@ -47,6 +48,35 @@
         get {
             return boundPoints;
         }
+    }
+
+    /// <summary>
+    /// Conservatively checks whether a trajectory's footprint in the xz plane overlaps the bounding area.
+    /// Both parabolic and linear paths project onto xz as the straight segment from start to end.
+    /// </summary>
+    /// <param name="startPoint">The launch point</param>
+    /// <param name="endPoint">The target point</param>
+    /// <param name="padding">Extra margin around the bounds, such as the projectile radius.</param>
+    /// <returns>False only when the trajectory certainly misses the bounding area.</returns>
+    public bool OverlapsBoundsXZ(Vector3 startPoint, Vector3 endPoint, float padding = 0f) {
+        if (boundPoints.Count == 0) {
+            return true;
+        }
+        float minX = boundPoints[0].x;
+        float maxX = minX;
+        float minZ = boundPoints[0].z;
+        float maxZ = minZ;
+        for (int i = 1; i < boundPoints.Count; i++) {
+            Vector3 point = boundPoints[i];
+            minX = Mathf.Min(minX, point.x);
+            maxX = Mathf.Max(maxX, point.x);
+            minZ = Mathf.Min(minZ, point.z);
+            maxZ = Mathf.Max(maxZ, point.z);
+        }
+        return Mathf.Max(startPoint.x, endPoint.x) + padding >= minX
+            && Mathf.Min(startPoint.x, endPoint.x) - padding <= maxX
+            && Mathf.Max(startPoint.z, endPoint.z) + padding >= minZ
+            && Mathf.Min(startPoint.z, endPoint.z) - padding <= maxZ;
     }
 
     /// <summary>
